The screen text for a developer test scene only describes the current moment, and most of what these scenes test is over quickly. Once a camera shake settles, a laser chain dies out, a box leaves the wall or a meteor is gone, nothing on screen says it happened. The seed of a road or asteroid wall is lost as soon as the next one is built. The line should also say what has happened since the scene was opened, start clean each time a scene is built, and keep today's wording while there is nothing past to report.

Every test scene registers a function that returns one line, and the screen text looks that function up by the active scene's name and shows what it returns. Each of these functions reads the world as it stands at that moment: a count of live objects, the camera position, the active children of the laser, the current seed. None of them remembers anything between two calls.

That is a poor match for what the scenes exercise. The shake scene sets waveSec to 1 and waveAmp to 0.5, so the interesting part lasts about a second. The zodiac and linked scenes count lasers that probably come and go within moments. A developer who looks at the text slightly late sees a resting state and cannot tell a test that worked from one that never started.

Take the camera as a first example. Suppose successive frames put it at x 0.50, then x -0.48, then back at 0, with y at 0 throughout. The present line ends up as "camera (0.00, 0.00)", exactly what it says before the shake. With the new lines it ends as "camera (0.00, 0.00) | x -0.48 to 0.50, y 0.00 to 0.00", which can be compared directly with the amplitude the scene asks for.

The seeds are the second case. If a road comes up with seed 41 and the next one with seed 97, the present text goes from "seed 41" to "seed 97" and the first number is gone. That hurts when the earlier road was the odd one and the developer has already moved on. The new text reads "seed 97 (before 41)", newest first, and keeps three earlier seeds so the line stays short enough to read.

I need one small memory that all the lines can use. Track holds the lowest and highest value seen under a name, as a Vector2, and returns that range. Most sits on top of it for object counts: it returns the bare number while the count is at its highest, and "0 (most 5)" once it has fallen from five to none. Seeds is separate, because a seed is an identity and a lowest and highest seed mean nothing.

The alternative I consider is a recording component placed in every test scene and updated each frame. It would sample even if nobody read the text, but it puts an additional object into scenes whose purpose is to hold one dev script with what it reaches, and it depends on update order against the scripts being watched. Sampling when the line is read is simpler. The screen text probably asks for the line every frame, and reading it twice in a frame does no harm, since a range only widens when a new extreme appears.

The consequence is that the memory covers what the line has been asked about. A test that steps many frames without reading the line does not get the peak in between. I accept that, and the comment on the status dictionary says so, because anyone who later calls these functions at long intervals ought to know it.

Static memory has to be dropped at the right time, or one scene's peaks leak into the next. The builders start with Base, as Shake and ScreenShot do, so Base is the place to clear the ranges, the seeds and the laser part names. Clearing there also works when a test loads a builder method directly, which the dev script tests do, whereas hooking the reset into Add would miss that route.

The laser line needs names as well as numbers. The present loop appends each active child, and says " none" when there is no laser at all. I keep both outcomes and collect the active names on the side. When some part seen earlier is no longer active, the line gains " | had" followed by all parts in the order they first appeared. I compare names and not totals, so two children with the same name cannot hide a part that has switched off.

For meteors the count goes through Most, and each x position widens a range. The range appears when it covers more than one value, or when no meteor is left. A single meteor that fell at x 1.20 and is gone therefore gives "meteors 0 (most 1) | x 1.20 to 1.20", while one still falling straight down gives only the present text. Without the second condition the commonest case, one meteor dropped and finished, would lose its position.

The box line keeps " in the wall" while the cast hits. I record the y position only on those reads, so after the box leaves, the line can say where it was: " was in the wall, y" and the two bounds. A box that has not reached the wall has no recorded range, so its text stays as it is. That distinction matters, because "not yet" and "already through" look the same today apart from the coordinates.

Screenshots are a slightly different shape, since the files outlive the run. The present number is every matching file in the working folder, so a folder that already holds twelve shows 12 before any key is pressed. I take the count when the scene is built and treat the lowest count as the baseline, giving "screenshots 15 (3 new)" after three more. Recording it in ScreenShot and not at the first read means a file saved before the text is first drawn still counts as new.

I deliberately leave the asteroid count without a peak. Replacing a wall may leave the old one alive until the end of the frame, and a single read in that frame would then report a doubled maximum for the rest of the scene. The seed history gives that scene what it needs. The same overlap cannot upset the seeds much: reading the old wall once more repeats the newest seed, which is not stored twice in a row.

Tests should pin the two ends of each line. Right after a build, with one read, the text should be the plain form without any of the additions. After reading the camera line through a wave, the range should reach both sides and remain once the camera is back. Building the same scene again should give the plain form once more, which proves the reset. For seeds, five different values read in turn should leave the current one and three earlier ones, newest first.

@@ -8,22 +8,31 @@
 
 /// <summary>
 /// The developer's test scenes, next to the main scene: each holds one dev script with what it reaches
-/// (camera, generator, the prefabs it makes), and gives the screen text a line of its result.
+/// (camera, generator, the prefabs it makes), and gives the screen text a line of its result: what is there now,
+/// and what has passed since the scene was built.
 /// PlayerDamage (Return) and SkillTreeFlow (U) run in the main scene.
 /// </summary>
 public static class TestScenes {
-	// Each test scene's line of its result, by scene name.
+	// Each test scene's line of its result, by scene name. A line remembers what it saw each time it was read,
+	// so what comes and goes between two reads is missed.
 	public static readonly Dictionary<string, Func<string>> status = new Dictionary<string, Func<string>>();
+
+	// What the lines have seen since the scene was built (Base clears it):
+	// the lowest (x) and highest (y) of each value, the seeds (newest first), the laser's parts.
+	const int SeedsKept = 3;
+	static readonly Dictionary<string, Vector2> ranges = new Dictionary<string, Vector2>();
+	static readonly List<string> seeds = new List<string>();
+	static readonly List<string> laserParts = new List<string>();
 
 	public static void Register() {
 		Add("TestCreateBlock", CreateBlock, RoadLine);
 		Add("TestCreateAsteroid", CreateAsteroid, AsteroidLine);
 		Add("TestLaser", Laser, LaserLine);
-		Add("ZodiacTest", Zodiac, () => "zodiac " + Count<ZodiacRelay>() + " relays, " + Count<ZodiacLaser>() + " lasers");
+		Add("ZodiacTest", Zodiac, () => "zodiac " + Most<ZodiacRelay>() + " relays, " + Most<ZodiacLaser>() + " lasers");
 		Add("SpawnMeteor", Meteor, MeteorLine);
 		Add("CollisionTest", Collision, BoxLine);
-		Add("LinkedLaserGenerator", Linked, () => "linked " + Count<LinkedLaserRelay>() + " relays, " + Count<LinkedLaser>() + " lasers");
-		Add("CameraShake", Shake, () => Format("camera ({0:0.00}, {1:0.00})", Camera.main.transform.position.x, Camera.main.transform.position.y));
+		Add("LinkedLaserGenerator", Linked, () => "linked " + Most<LinkedLaserRelay>() + " relays, " + Most<LinkedLaser>() + " lasers");
+		Add("CameraShake", Shake, CameraLine);
 		Add("MMScreenShot", ScreenShot, ScreenShotLine);
 	}
 
@@ -36,8 +45,36 @@
 	public static int Count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
 	static string Format(string f, params object[] args) { return string.Format(CultureInfo.InvariantCulture, f, args); }
 
+	// Takes in a value, and gives the lowest (x) and highest (y) seen of it.
+	static Vector2 Track(string what, float now) {
+		if (!ranges.TryGetValue(what, out Vector2 range)) range = new Vector2(now, now);
+		range = new Vector2(Math.Min(range.x, now), Math.Max(range.y, now));
+		ranges[what] = range;
+		return range;
+	}
+
+	// How many there are, and the most there were at once when that was more.
+	static string Most<T>() where T : UnityEngine.Object {
+		int now = Count<T>();
+		int most = (int)Track(typeof(T).Name, now).y;
+		return most > now ? Format("{0} (most {1})", now, most) : Format("{0}", now);
+	}
+
+	// The seed, and the ones before it, newest first.
+	static string Seeds(object seed) {
+		string now = Format("{0}", seed);
+		if (seeds.Count == 0 || seeds[0] != now) seeds.Insert(0, now);
+		if (seeds.Count > SeedsKept + 1) seeds.RemoveAt(seeds.Count - 1);
+		if (seeds.Count == 1) return "seed " + now;
+		return "seed " + now + " (before " + string.Join(", ", seeds.GetRange(1, seeds.Count - 1)) + ")";
+	}
+
 	// The layers, a camera over the play area (under a CameraShake when asked), the scroll speed when asked.
+	// What the lines saw of the last scene is forgotten.
 	static void Base(bool shake = false, bool scroll = false) {
+		ranges.Clear();
+		seeds.Clear();
+		laserParts.Clear();
 		MainScene.Layers();
 		MainScene.MainCamera(shake);
 		if (scroll) StageScene.ScrollSpeeds(null);
@@ -52,7 +89,7 @@
 	static string RoadLine() {
 		Road r = Find<Road>();
 		if (r == null) return "no road";
-		return Format("road {0} blocks, {1:0.0} long, seed {2}", ((System.Collections.IList)Get(r, "blocks")).Count, Get(r, "actLen"), Get(r, "seed"));
+		return Format("road {0} blocks, {1:0.0} long, {2}", ((System.Collections.IList)Get(r, "blocks")).Count, Get(r, "actLen"), Seeds(Get(r, "seed")));
 	}
 
 	// Space builds a new asteroid wall in place of the last.
@@ -62,7 +99,8 @@
 	}
 	static string AsteroidLine() {
 		AsteroidWall w = Find<AsteroidWall>();
-		return w == null ? "no asteroid wall" : "asteroid wall " + Count<Asteroid>() + " asteroids, seed " + Get(w, "seed");
+		// No most here: the last wall may still be there in the frame that builds the next.
+		return w == null ? "no asteroid wall" : "asteroid wall " + Count<Asteroid>() + " asteroids, " + Seeds(Get(w, "seed"));
 	}
 
 	// Space fires the gigantic laser down from the top, with a flash above.
@@ -75,13 +113,19 @@
 		flash.loop = false;
 		Set(go.AddComponent<TestLaser>(), "laser", StageSceneBosses.GiganticLaser(), "eff", flash.gameObject);
 	}
-	// The laser's active parts, and the effects playing.
+	// The laser's active parts, all it has had once one of them is off again, and the effects playing.
 	static string LaserLine() {
 		string s = "laser";
+		List<string> active = new List<string>();
 		AsteroidLaser l = Find<AsteroidLaser>();
 		if (l == null) s += " none";
-		else foreach (Transform t in l.transform) if (t.gameObject.activeSelf) s += " " + t.gameObject.name;
-		return s + " | effects " + Count<ParticleSystem>();
+		else foreach (Transform t in l.transform) if (t.gameObject.activeSelf) active.Add(t.gameObject.name);
+		foreach (string part in active) {
+			s += " " + part;
+			if (!laserParts.Contains(part)) laserParts.Add(part);
+		}
+		if (laserParts.Exists(part => !active.Contains(part))) s += " | had " + string.Join(" ", laserParts);
+		return s + " | effects " + Most<ParticleSystem>();
 	}
 
 	// A starts the zodiac web from the generator's line.
@@ -100,8 +144,14 @@
 		Set(Obj("SpawnMeteor", null).AddComponent<SpawnMeteor>(), "pfbMeteor", meteor);
 	}
 	static string MeteorLine() {
-		string s = "meteors " + Count<EnemyMeteor>();
-		foreach (EnemyMeteor m in UnityEngine.Object.FindObjectsOfType<EnemyMeteor>()) s += Format(" (x {0:0.00})", m.transform.position.x);
+		string s = "meteors " + Most<EnemyMeteor>();
+		EnemyMeteor[] meteors = UnityEngine.Object.FindObjectsOfType<EnemyMeteor>();
+		foreach (EnemyMeteor m in meteors) {
+			s += Format(" (x {0:0.00})", m.transform.position.x);
+			Track("meteor x", m.transform.position.x);
+		}
+		// Where they have been, once that is more than the one there now.
+		if (ranges.TryGetValue("meteor x", out Vector2 x) && (meteors.Length == 0 || x.x < x.y)) s += Format(" | x {0:0.00} to {1:0.00}", x.x, x.y);
 		return s;
 	}
 
@@ -118,7 +168,13 @@
 	static string BoxLine() {
 		Transform box = Find<CollisionTest>().transform;
 		bool wall = Physics2D.BoxCast(box.position, Vector2.one, 0f, Vector2.up, 0f, LayerMask.GetMask("Wall"));
-		return Format("box ({0:0.0}, {1:0.0})", box.position.x, box.position.y) + (wall ? " in the wall" : "");
+		string s = Format("box ({0:0.0}, {1:0.0})", box.position.x, box.position.y);
+		if (wall) {
+			Track("box in wall y", box.position.y);
+			return s + " in the wall";
+		}
+		// Out of the wall: not there yet, or through it.
+		return ranges.TryGetValue("box in wall y", out Vector2 y) ? s + Format(" was in the wall, y {0:0.0} to {1:0.0}", y.x, y.y) : s;
 	}
 
 	// A places 16 relays at random; one fires at its nearest and the lasers chain on.
@@ -136,15 +192,27 @@
 		Base(shake: true);
 		Set(CameraShake.instance, "dbgTestWave", true, "waveAmp", 0.5f, "waveDir", Vector2.right, "waveDegSpd", 720f, "waveSec", 1f);
 	}
+	// Where the camera is, and how far it has been each way once it has moved.
+	static string CameraLine() {
+		Vector3 at = Camera.main.transform.position;
+		Vector2 x = Track("camera x", at.x), y = Track("camera y", at.y);
+		string s = Format("camera ({0:0.00}, {1:0.00})", at.x, at.y);
+		if (x.x == x.y && y.x == y.y) return s;
+		return s + Format(" | x {0:0.00} to {1:0.00}, y {2:0.00} to {3:0.00}", x.x, x.y, y.x, y.y);
+	}
 
 	// Escape stops and restarts time; S saves a screenshot each frame it is held.
 	public static void ScreenShot() {
 		Base();
 		Set(Obj("MMScreenShot", null).AddComponent<MMScreenShot>(), "size", 1);
-	}
-	// The time scale, and the screenshots in the working folder.
+		Track("screenshots", ScreenShots());
+	}
+	static int ScreenShots() { return Directory.GetFiles(".", "mm_ss_*.png").Length; }
+	// The time scale, the screenshots in the working folder, and how many of them came since the scene was built.
 	static string ScreenShotLine() {
-		return "time scale " + Time.timeScale + " | screenshots " + Directory.GetFiles(".", "mm_ss_*.png").Length;
+		int now = ScreenShots();
+		int before = (int)Track("screenshots", now).x;
+		return "time scale " + Time.timeScale + " | screenshots " + now + (now > before ? " (" + (now - before) + " new)" : "");
 	}
 	#endregion
 }
